A cmdlet that starts an operation has no way to stop it. Once execution begins, the work runs through every stage even when the user has already given up on the pipeline, and the caller can only wait or abandon the thread. Let callers ask an operation to stop, before or during the run. It should end at its next progress report, and existing operations should benefit unchanged. A cancelled run should still signal completion so the progress bar ends, expose no partial response, be distinguishable from a finished one, and stay cancelled if executed again. Uncancelled runs and failures must behave as today.

Today Execute is two calls: DoWork, then RaiseWorkCompleted. Nothing sits between a caller and the work, so once DoWork starts there are only two ways out. Either it returns and completion is raised, or it throws and, as the comment there says, listeners never see completion. A caller whose user has pressed the stop key has no third option. I want a cooperative request that the operation honours at sensible points.

The first question is where those points are. The volume listing operation reports progress at three stages, each time through the RaiseProgressChanged overload that takes a MsgID. Those reports fall between pieces of work, which is where stopping is cheap and leaves little half done. If the two message overloads check for a pending request before they notify, every operation that reports by message becomes stoppable without being touched. The alternative is a flag that each subclass has to poll, and that gives nothing until every DoWork is revised. I still offer the check as a protected method, because a long loop between two reports needs a checkpoint of its own.

Putting a throw in a progress call deserves care. Only the string and MsgID overloads get it, and only after somebody has called Cancel. The overload that takes ready-made event arguments stays a pure notification. That matters for the end of the run: RaiseWorkCompleted must reach listeners without meeting the checkpoint, otherwise a cancelled operation would throw again while trying to say that it has ended. In the MsgID overload the check also comes before the resource lookup, so no message is fetched for a stage that will not run.

Next is how a cancelled run ends. I could let OperationCanceledException leave Execute, the way failures do. But the executor subscribes to the progress event and calls Execute, probably on a worker thread, and an exception nobody expects there is a poor answer to something the user asked for. It would also withhold completion, so a progress bar waiting for that notice would hang. So Execute absorbs the cancellation, records it in IsCancelled and then raises completion as usual. I set IsCancelled before raising, so a handler that reacts to completion can already tell the two outcomes apart.

The catch must not be greedy. An OperationCanceledException can come from a library call inside DoWork when nobody has called Cancel, and today that exception propagates and suppresses completion. I keep that by rethrowing with a bare throw when no request is pending. Every other exception type bypasses the catch altogether, so a failed run still raises no completion. RaiseWorkCompleted stays outside the try block, which means an exception from a listener at that point also travels as it does now.

The response needs a decision too. A subclass may have assigned Response before it reaches the checkpoint that stops it, and a partly filled result that looks finished is worse than none. On cancellation I set Response to null and say so in its comment. The volume cmdlet reads the response with an as cast, so it would get null rather than a cast error. Nobody calls Cancel yet, so no present caller meets this, but whoever wires the stop key to it has to look at IsCancelled before using the response.

Timing is the subtle part. If Execute cleared the request on entry, a Cancel arriving between creating the operation and the worker reaching Execute would be lost, and that is exactly when an impatient user acts. So the request is sticky: it is never cleared, Execute checks it before DoWork, and an operation cancelled once has to be replaced by a new instance. The opposite race is harmless. If Cancel arrives after the last checkpoint, DoWork returns normally, the response is kept and IsCancelled stays false, because the work really did finish. The flag is volatile since it is written on one thread and read on another. I avoid CancellationToken because I have not confirmed which framework version the project targets, and a flag is enough here.

Take the three-stage listing, with a listener that calls Cancel while handling the first report. Under the present lines there is no such call to make, and the listener receives all three messages and then completion. Under the new lines the first message arrives, the second RaiseProgressChanged throws before notifying, and the listener's next event is completion, with IsCancelled true and Response null. If Cancel comes before Execute instead, DoWork is never entered and completion is the only event. Without any Cancel, all three messages and completion arrive as before.

One risk lies in the subclasses. A DoWork that catches Exception broadly would swallow the cancellation and then count as finished. I have to check the existing operations for that, and the comment on DoWork now states the rule. DoWork is also public, so calling it directly on a cancelled operation lets the exception out at its first report; only Execute turns it into a quiet end.

Tests should use a small subclass that reports two messages and assigns Response before the second. They should pin a cancel before the run, a cancel from within the first notification, a cancel after the last report, and a second Execute after a cancelled one. Two more cases guard the old behaviour: an ordinary exception from DoWork, and an OperationCanceledException without a request, both of which must leave Execute with no completion raised.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MellaTia;
 
@@ -15,6 +16,39 @@
         /// </summary>
         public event ProgressChangedHandler progressChanged;
 
+        // Written by the cancelling thread and read by the one doing the work.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once a run has been cut short by Cancel.
+        /// Stays false when the request came too late and the work finished anyway.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Asks the operation to stop. Can be called from any thread, before or during Execute.
+        /// The work ends at its next checkpoint, this call does not wait for it.
+        /// The request is never withdrawn, create a new operation to run again.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Checkpoint for cancellation. Progress messages pass through it already,
+        /// subclasses can call it in long stretches of work between two messages.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
         
         /// <summary>
         /// The call raises progress changed event.
@@ -28,17 +62,25 @@
             if (progressChanged != null)
                 progressChanged(this, notifyChangedEventArgs);
         }
+
+        /// <summary>
+        /// Reports progress with the given message.
+        /// Ends the work here instead if cancellation was requested.
+        /// </summary>
         protected void RaiseProgressChanged(string message)
         {
+            ThrowIfCancelRequested();
             ProgressChangedEventArgs eventArgs = new ProgressChangedEventArgs(message);
             RaiseProgressChanged(eventArgs);
         }
 
         /// <summary>
         /// The message is looked up as a resource under the name of the MsgID value.
+        /// Ends the work here instead if cancellation was requested.
         /// </summary>
         protected void RaiseProgressChanged(MsgID id)
         {
+            ThrowIfCancelRequested();
             ProgressChangedEventArgs eventArgs = new ProgressChangedEventArgs(NimbleResourceManager.getFormattedString(id.ToString()));
             RaiseProgressChanged(eventArgs);
         }
@@ -66,6 +108,7 @@
 
         /// <summary>
         /// Response provides output results of the operation.
+        /// It is null after a cancelled run, partial results are not kept.
         /// </summary>
         public PSResponse Response
         {
@@ -81,14 +124,30 @@
         /// </summary>
         public void Execute()
         {
-            // Completion is raised only when DoWork returns normally; an exception skips it, so
-            // listeners never see completion for a failed run.
-            DoWork();
+            try
+            {
+                // The request may have come before the run started.
+                ThrowIfCancelRequested();
+                DoWork();
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from Cancel this is a failure like any other.
+                if (!cancelRequested)
+                    throw;
+
+                Response = null;
+                IsCancelled = true;
+            }
+
+            // Completion is raised when DoWork returns normally or the run was cancelled; any other
+            // exception skips it, so listeners never see completion for a failed run.
             RaiseWorkCompleted();
         }
 
         /// <summary>
         /// Every Operation subclass provides actual work here.
+        /// An OperationCanceledException from a checkpoint must be left to reach Execute.
         /// </summary>
         public abstract void DoWork();
     }
